When the AVI writer produces a bad file, these tests fail with messages that say little about what went wrong. A chunk header with a negative size can make the chunk walker loop forever, and a huge size can overflow the bounds check and end in an index exception instead of an assertion. The layout check of odml, JUNK and movi is one bare boolean. Audio writes in the theory are not checked. The buffered test never checks the RIFF header. Failures should state the offset, the enclosing chunk and the observed layout, and size checks must not overflow.

The chunk walker is the base of both tests. It reads a four-byte id and an Int32 size at each offset. It asserts that `off + 8 + size <= end`, recurses into LIST bodies, and advances by `8 + size + (size & 1)`. The messages speak of "its parent" but never say which parent. They also report neither the size nor the room that is left. A failure deep in the movi list therefore reads the same as one at the top level.

There are two real holes in the arithmetic. The first is a negative size. With `size == -8` the bound check passes, because `off + 0 <= end`. The advance is `8 + -8 + 0 = 0`, so `off` never moves and the test hangs instead of failing. The second is a size near `int.MaxValue`. At `off = 12` the sum `12 + 8 + 2147483647` wraps to a negative number, so the check passes. The advance also wraps, and `off` becomes about `int.MinValue + 20`. That is still less than `end`, so the next header read is handed a negative index and throws ArgumentOutOfRangeException. With the new lines, the first case fails on an assertion that names the id, the offset, the parent and "negative size -8". The second case is compared in long arithmetic and fails with the claimed size and the bytes the parent really holds.

A misaligned walk is the usual symptom when a writer gets a size wrong. It shows up as a chunk id made of binary bytes. Today that produces an id string full of control characters, and then probably a confusing size failure further on. I want the walker to check that each of the four id bytes lies in printable ASCII. When one does not, it should say which byte, in hex, at which offset and inside which chunk, and hint that the previous size is likely wrong. The hex formatting uses "X2" on a byte, so culture does not affect it.

To name the parent I give the walker an optional `parent` argument that defaults to "RIFF". The existing call sites keep compiling unchanged, and the recursive call passes the "LIST:type" string that it already adds to `seen`. A LIST whose size is under 4 cannot hold its type. Today it would read the type from bytes past its own body, so I assert that case explicitly before reading the type. The final `Assert.Equal(end, off)` can only fail when the pad byte of the last chunk runs past the parent. xunit's Equal here prints two bare numbers, so I turn it into an equally strict assertion whose message names the parent and mentions the missing pad byte.

The theory checks the header layout with `movi > junk && junk > odml`, one Assert.True and no message. When it fails, nobody can tell which of the three chunks is missing or out of order. I split it into separate assertions, each carrying the joined list of seen ids. One subtlety is that IndexOf returns -1. With the old expression, a file with no odml list but JUNK at index 0 would satisfy `junk > odml`. The test clearly means odml to be present, so I also require it. That sharpens the check and does not loosen it.

In the theory the return value of `WriteAudioSamples` is ignored, while the buffered test asserts it. If the non-buffering writer refused a write, the only symptom would be a wrong chunk sequence at the end, which hides the cause. The expected sequence already assumes every write lands, three "01wb" or three "00wb", so asserting each audio write with its index matches what the test means. I leave `WriteVideoFrame` alone. I do not know its return type here, and the chunk sequence already covers it.

The buffered audio-only test walks from offset 12 without checking that the first twelve bytes are "RIFF", a matching size and "AVI ". A truncated or unfinished header would then show up as a walker failure at some odd offset. I add the same three header assertions the theory uses. I also read the stream into one array instead of calling ToArray twice. The chunk count assertion becomes an equality check that prints the found count and the layout, because a bare 5-versus-3 says nothing about whether the chunks went missing or were written under another id.

I considered keeping `Assert.Equal` everywhere and leaning on xunit's own output. For the arrays of chunk ids that output is already good, so the final sequence assertion in the theory stays as it is. For integers and booleans it gives no context, and that is where these tests stay silent.

As an example, take a well-formed file with video. It walks exactly as before, and all the new assertions pass. The seen list and every value the tests compare are unchanged. If the writer emitted an "00dc" chunk whose size is one byte too large, the next header would start two bytes late, since the odd size also adds a pad byte. Today that yields something like a shifted id and a size failure. With the new lines it fails at once: the chunk id at the shifted offset inside "LIST:movi" has a non-printable byte, the previous chunk size is probably wrong, and the message gives the byte in hex.

No production code changes, and both tests assert everything they asserted before. The walker's new argument is optional and local to this class.

@@ -11,23 +11,29 @@
     public class WriterTests
     {
         // Walks the chunks of a RIFF/LIST body and returns "id" or "LIST:type" in file order, checking every size against the bytes.
-        static void Walk(byte[] d, int off, int end, List<string> seen)
+        // Failures name the offset and the enclosing chunk, so a bad size or a misaligned header can be found in the bytes.
+        static void Walk(byte[] d, int off, int end, List<string> seen, string parent = "RIFF")
         {
             while (off < end)
             {
-                Assert.True(off + 8 <= end, "chunk header runs past its parent at " + off);
+                Assert.True(off + 8 <= end, "chunk header at " + off + " runs past the end of " + parent + " at " + end);
+                for (int i = 0; i < 4; i++)
+                    Assert.True(d[off + i] >= 0x20 && d[off + i] <= 0x7E, "chunk id at " + off + " in " + parent + " has non-printable byte 0x" + d[off + i].ToString("X2") + "; the previous chunk size is probably wrong");
                 string id = Encoding.ASCII.GetString(d, off, 4);
                 int size = BitConverter.ToInt32(d, off + 4);
-                Assert.True(off + 8 + size <= end, id + " at " + off + " claims more bytes than its parent holds");
+                Assert.True(size >= 0, id + " at " + off + " in " + parent + " has negative size " + size);
+                Assert.True((long)off + 8 + size <= end, id + " at " + off + " claims " + size + " bytes but " + parent + " holds only " + (end - off - 8) + " after its header");
                 if (id == "LIST")
                 {
-                    seen.Add("LIST:" + Encoding.ASCII.GetString(d, off + 8, 4));
-                    Walk(d, off + 12, off + 8 + size, seen);
+                    Assert.True(size >= 4, "LIST at " + off + " in " + parent + " is too small (" + size + " bytes) to hold its type");
+                    string type = "LIST:" + Encoding.ASCII.GetString(d, off + 8, 4);
+                    seen.Add(type);
+                    Walk(d, off + 12, off + 8 + size, seen, type);
                 }
                 else seen.Add(id);
                 off += 8 + size + (size & 1);
             }
-            Assert.Equal(end, off);
+            Assert.True(off == end, "last chunk in " + parent + " runs to " + off + ", past its end at " + end + " (pad byte missing?)");
         }
 
         // With a non-ASCII camera name, under a culture whose day and month names are not English; with video and audio-only.
@@ -50,7 +56,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     if (withVideo) writer.WriteVideoFrame(new byte[96], i, true);
-                    writer.WriteAudioSamples(new byte[1600]);
+                    Assert.True(writer.WriteAudioSamples(new byte[1600]), "audio write " + i);
                 }
                 writer.Close(false);
             }
@@ -70,7 +76,10 @@
             int idit = Encoding.ASCII.GetString(d).IndexOf("IDIT");
             Assert.Equal(withVideo ? "Tue Jan 02 03:04:05 2024\n\0" : "Mon Jan 01 00:00:00 0001\n\0", Encoding.ASCII.GetString(d, idit + 8, BitConverter.ToInt32(d, idit + 4)));
             int movi = seen.IndexOf("LIST:movi");
-            Assert.True(movi > seen.IndexOf("JUNK") && seen.IndexOf("JUNK") > seen.IndexOf("LIST:odml"));
+            string layout = string.Join(", ", seen);
+            Assert.True(seen.IndexOf("LIST:odml") >= 0, "no LIST:odml in " + layout);
+            Assert.True(seen.IndexOf("JUNK") > seen.IndexOf("LIST:odml"), "JUNK missing or not after LIST:odml in " + layout);
+            Assert.True(movi > seen.IndexOf("JUNK"), "LIST:movi missing or not after JUNK in " + layout);
             Assert.DoesNotContain("ILPD", seen);
             string[] chunks = withVideo ? new[] { "00dc", "01wb", "00dc", "01wb", "00dc", "01wb", "ix00", "ix01", "idx1" } : new[] { "00wb", "00wb", "00wb", "ix00", "idx1" };
             Assert.Equal(chunks, seen.GetRange(movi + 1, seen.Count - movi - 1));
@@ -87,9 +96,14 @@
             for (int i = 0; i < 5; i++)
                 Assert.True(writer.WriteAudioSamples(new byte[1600]), "audio write " + i);
             writer.Close(false);
+            byte[] d = stream.ToArray();
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(d, 0, 4));
+            Assert.Equal(d.Length - 8, BitConverter.ToInt32(d, 4));
+            Assert.Equal("AVI ", Encoding.ASCII.GetString(d, 8, 4));
             var seen = new List<string>();
-            Walk(stream.ToArray(), 12, stream.ToArray().Length, seen);
-            Assert.Equal(5, seen.FindAll(id => id == "00wb").Count);
+            Walk(d, 12, d.Length, seen);
+            int written = seen.FindAll(id => id == "00wb").Count;
+            Assert.True(written == 5, "expected 5 00wb chunks, found " + written + " in " + string.Join(", ", seen));
         }
     }
 }
